A translation memory row leaves out metadata that the entry already carries. It shows who last modified the entry, but never who created it. When the entry has a context ID, the row shows that ID and gives no hint of the document. Someone cleaning up a memory often needs both facts to judge an entry.

Make them available by hovering over the row's labels: the creator on the modified-by labels, and the context ID together with the document on the context labels. The visible row text should stay as it is, and entries without this information should show no extra hover text.

displayMetaData fills the row from a TMEntry. It writes data.UserName and the local modification time into lblModVal, then makes a choice: a non-empty ContextID goes to setContextId, and only otherwise is data.Document passed to setDocumentName. So the document is dropped from the row as soon as a context ID exists. data.CreatingUser is not used in this method at all, although the entry carries it.

The either/or choice makes sense for a single narrow row, because a context ID and a path can both be long. The gap is that nothing makes up for what the choice discards. Two entries with similar text but different origins look alike if the same person last touched both, and a context ID alone does not tell a reader which document it came from.

I could put the creator and the document directly into the labels. That would change the text everyone sees today and take width from the value on the right, which is the part that most needs room. Hover text costs no space and leaves the row as it is, so I prefer it. I also leave the user's role out of the hover text. Showing it would need a lookup by role value, and I do not want filling a row to depend on every stored role having a name.

The hover text comes from one standard WinForms ToolTip per control, set in a new method, setMetaToolTips, which displayMetaData calls last. Keeping the call there means labels and hover text are always filled from the same entry in the same pass. lblMod and lblModVal share the creator text, while lblDoc and lblContextVal share the context text, so it does not matter whether the pointer rests on a caption or on its value. I do not touch lblDocVal, which should already have a path tooltip of its own; a second one there would compete with it.

Take an entry with CreatingUser "anna", UserName "ben", ContextID "abc" and Document "C:\docs\a.docx". Today lblModVal reads "ben @" plus the local time, the ContextID branch runs with "abc", and neither "anna" nor the path reaches the user. With the new method the row reads the same, but hovering over the modified-by labels gives the created-by caption followed by ": anna". Hovering over the context labels gives the context caption with "abc" on one line and the document caption with "C:\docs\a.docx" on the next.

Now take an entry with an empty CreatingUser and an empty ContextID. Both strings stay null, and passing null to SetToolTip removes any text registered for that control. This matters if the owner fills the same control again with another entry: the creator or context of the previous entry must not linger. For that reason the four SetToolTip calls are unconditional, and only the building of the strings is guarded. If there is a context ID but no document, the hover text holds just the context line, without an empty document caption.

A ToolTip is a component that owns a native window, and creating it in a field initializer does not tie it to the control's lifetime. I therefore dispose it from the control's Disposed event, subscribed in the constructor. An editor probably creates many of these rows, so leaving the windows to the finalizer would be careless. The captions use the resource keys for created by, context ID and document under TranslationMemory.MetaData; I expect them all to resolve already, so no new texts should be needed.

A test should fill the control with the first entry and check the ToolTip text on all four labels, then fill it again with the second entry and check that every one of those texts is empty. A third case with a context ID and no document should yield a single line. The labels also take part in the control's own mouse routing, so it still has to be checked by hand that the hover text appears there.

@@ -1,6 +1,8 @@
 /*
  * Shows the metadata of one translation memory entry (who modified it and when, plus either its
  * context ID or its document path) with delete, remove-tags and flag buttons at the right edge.
+ * Tooltips on the labels add what the row leaves out: the creating user, and the document of an
+ * entry that is shown with its context ID.
  * The owner calls InitalizeData, which reads the engine type through the GetTMEngineType callback,
  * fills the labels and lays them out. arrangeControls runs again on load and on every resize,
  * placing the buttons leftwards from the right edge and packing the labels rightwards until they
@@ -71,6 +73,11 @@
         private Image flagHoverImg;
         private Image flagActiveImg;
         private Image flagInactiveImg;
+
+        /// <summary>
+        /// Shows the metadata that has no room in the row; setMetaToolTips fills it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip metaToolTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region toggle background individually
@@ -148,6 +155,9 @@
             _SBH.AddControlToSB(this.btnRemoveTags);
             originalBgColor = this.BackColor;
 
+            // The tooltip is created in code and not by the designer, so it is released here.
+            this.Disposed += (sender, e) => metaToolTip.Dispose();
+
             // GetService returns null when no logger is registered; every use goes through ?. so
             // telemetry stays optional.
             telemetryLogger = MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLogger>();
@@ -335,6 +345,36 @@
             {
                 setDocumentName(data.Document);
             }
+
+            setMetaToolTips();
+        }
+
+        /// <summary>
+        /// Puts the creating user on the modified-by labels, and the context ID with the document
+        /// on the context labels. A null text removes the tooltip, so nothing is left over from an
+        /// entry shown earlier. lblDocVal is left out because it has its own path tooltip.
+        /// </summary>
+        private void setMetaToolTips()
+        {
+            string creatorText = null;
+            if (!string.IsNullOrEmpty(data.CreatingUser))
+            {
+                creatorText = RentaZoResourceManager.Instance.GetString("TranslationMemory.MetaData.CreatedBy") + ": " + data.CreatingUser;
+            }
+            metaToolTip.SetToolTip(lblMod, creatorText);
+            metaToolTip.SetToolTip(lblModVal, creatorText);
+
+            string contextText = null;
+            if (!string.IsNullOrEmpty(data.ContextID))
+            {
+                contextText = RentaZoResourceManager.Instance.GetString("TranslationMemory.MetaData.ContextID") + ": " + data.ContextID;
+                if (!string.IsNullOrEmpty(data.Document))
+                {
+                    contextText += Environment.NewLine + RentaZoResourceManager.Instance.GetString("TranslationMemory.MetaData.Document") + ": " + data.Document;
+                }
+            }
+            metaToolTip.SetToolTip(lblDoc, contextText);
+            metaToolTip.SetToolTip(lblContextVal, contextText);
         }
 
         /// <summary>
